The Yuka stops floating as soon as any water exit arrives, even while it is still in water. That happens when only one of its colliders leaves a pool, or when it leaves one of two overlapping water volumes. Wanted: it keeps floating while any water contact remains, in the most recently entered water still touched, and stops when none is left. Water that is destroyed or switched off must stop counting. Attaching to the armor, which disables its colliders, must end floating until it touches water again. Otherwise it sinks or floats in the wrong place.

On layer 4 the trigger handlers treat water as a simple on/off state. Each enter message calls Entrar_agua with the trigger's transform and tag, and each exit message calls Salir_agua, which sets the floating direction to an empty string and the water to null. Nothing remembers how many contacts began, so one exit wipes out everything, whatever the creature is still touching.

That would be fine for a body with a single collider in a world with separate pools. Unity, however, raises trigger messages per pair of colliders, and this creature has colicion_base plus the list in colisiones, which probably all belong to the same body. Crossing a surface therefore produces several enters and, later, several exits for the same water. Overlapping volumes give the same trouble from the other side: leaving the first one cancels the second.

Take one pool A and two own colliders inside it. Two enters arrive, both choosing A. When one collider rises out, the present exit case calls Salir_agua and the water becomes null, though the other collider is still submerged, and no new enter will come to put it right. With contacts remembered, the record goes from A, A to a single A, so A is chosen again and floating continues. Only the second exit empties the record and clears the float component.

Now take overlapping volumes A and B, entered in that order by one collider. Leaving A today clears floating while the body is in B. With the record, what is left is B, and B stays in force. If the body leaves B first instead, what is left is A, so floating returns to A with A's own tag as its direction. The newest contact wins on entry, which is what already happens, since each enter simply overrides the previous choice.

I want a list that allows duplicates rather than a plain counter or a set. A counter knows that some water remains but not which one, so it cannot fall back from B to A. A set knows which waters but collapses two contacts with A into one, and the first exit would drop it again. Removing the oldest matching entry on exit also has a useful property: the last entry changes only when its water has no other contact recorded. Choosing A again when A is already chosen repeats the same call that a second enter makes today, so I see no need to compare first.

Remembering contacts brings a new risk, because an entry with no matching exit would keep the creature floating for good. Unity does not reliably send an exit when a collider is destroyed, disabled or deactivated. So each FixedUpdate, just before floating is applied, I discard entries whose collider is gone, disabled or on an inactive object, and choose again only if something was discarded. Doing this every step rather than only on an exit matters for water that is switched off and on again: the stale entry is normally gone before the fresh enter arrives. A toggle that fits entirely between two physics steps could still leave a duplicate, which I accept as very unlikely.

The creature's own colliders have the same problem. Sujetarse_a_armadura with true disables all of them, so a Yuka that attaches while swimming may never hear that it left the water. Today the float component simply keeps the last water through the ride and after the release. The armor code calls this method with both true and false, so that sequence is a normal one. Attaching should therefore forget the contacts and clear floating. On release the colliders come back on, and Unity raises enters for whatever water they overlap then. I leave the false case alone, because calling it on a Yuka that was never attached must not discard contacts that are still real.

OnEnable needs the same care in a smaller form. It already blanks the floating direction, so contacts recorded before a deactivation have to be dropped there too; otherwise they would pile up under the new enters. Emptying the list is enough at that point.

Entrar_agua and Salir_agua stay public with their signatures and bodies as they are, since they carry the interface names and other code probably calls them. The counting belongs to the trigger messages, so only the two layer 4 cases go through it. Salir_agua does not read its argument, so passing an empty string instead of the tag makes no difference.

Tests should pin down the two sequences above: two contacts with one water and a single exit, and A then B with either one left first. I would add a water destroyed while touched, followed by a physics step, which must end floating if it was the only one and fall back to the other if not. The last case is attaching while in water and releasing on dry ground, after which the float component must hold no water. A single enter and exit should still end with the direction empty and the water null.

@@ -62,6 +62,11 @@
     /// Toggled after each layer-6 push, so pushes alternate between +5 and -5 on local z.
     /// </summary>
     private bool direccion_aleatoria;
+    /// <summary>
+    /// One entry per contact between an own collider and a water trigger, oldest first. The same
+    /// water can appear several times, and the last entry is the water used for floating.
+    /// </summary>
+    private readonly List<Collider> aguas_en_contacto = new List<Collider>();
 
     void Start()
     {
@@ -74,6 +79,7 @@
     void FixedUpdate()
     {
         Base.Update_State(this);
+        Descartar_aguas_perdidas();
         flotas.flotar_en_el_agua(Impulso.propiedad_fisica());
         Impulso.atraccion.Invoke(Impulso.propiedad_fisica());
     }
@@ -98,6 +104,8 @@
         // sets one.
         flotas.elegir_direccion(direccion);
         Impulso.activar_gravedad_artificial(direccion);
+        // Contacts from before a deactivation get no exit message. Water still touched enters again.
+        aguas_en_contacto.Clear();
         flotas.elegir_direccion("");
 
     }
@@ -127,7 +135,7 @@
         switch (um)
         {
             case 4:
-                Entrar_agua(other.transform, other.tag);
+                Empezar_contacto_agua(other);
                 break;
 
             case 6:
@@ -167,7 +175,7 @@
         switch (um)
         {
             case 4:
-                Salir_agua(other.tag);
+                Terminar_contacto_agua(other);
                 break;
 
         }
@@ -197,9 +205,16 @@
     /// <summary>
     /// True follows the armor through the constraint, turns off every own collider and marks the
     /// Yuka as fighting, and false reverses this. In both cases the Yuka snaps to posicion.
+    /// True also ends floating, which only starts again with a new water contact.
     /// </summary>
     public void Sujetarse_a_armadura(bool a, Transform posicion)
     {
+        if (a)
+        {
+            // With its colliders off the Yuka may never be told that it left the water.
+            aguas_en_contacto.Clear();
+            Elegir_agua_actual();
+        }
         usar_armadura.constraintActive = a;
         colicion_base.enabled = !a;
         foreach (Collider c in colisiones)
@@ -245,6 +260,49 @@
         flotas.elegir_agua(null);
     }
 
+    private void Empezar_contacto_agua(Collider agua)
+    {
+        aguas_en_contacto.Add(agua);
+        Elegir_agua_actual();
+    }
+
+    /// <summary>
+    /// Drops the oldest contact with agua, so the water in use only changes when it has no other
+    /// contact left.
+    /// </summary>
+    private void Terminar_contacto_agua(Collider agua)
+    {
+        aguas_en_contacto.Remove(agua);
+        Elegir_agua_actual();
+    }
+
+    /// <summary>
+    /// Water that is destroyed or switched off may send no exit message, so it is removed here.
+    /// </summary>
+    private void Descartar_aguas_perdidas()
+    {
+        int perdidas = aguas_en_contacto.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (perdidas > 0)
+        {
+            Elegir_agua_actual();
+        }
+    }
+
+    /// <summary>
+    /// Floats in the most recently entered water still touched, or stops floating without one.
+    /// </summary>
+    private void Elegir_agua_actual()
+    {
+        int ultima = aguas_en_contacto.Count - 1;
+        if (ultima < 0)
+        {
+            Salir_agua("");
+            return;
+        }
+        Collider agua = aguas_en_contacto[ultima];
+        Entrar_agua(agua.transform, agua.tag);
+    }
+
     /// <summary>
     /// The first call on an armored, unregistered Yuka registers it and targets the armor.
     /// Registrado is then true, so the same call also reaches Alargar_brazo, as does every later
